The ordering of State promises that a null State sorts before every non-null one. In practice, though, that only holds when the null is on the right-hand side. Whenever the left-hand State may be null, the comparison has to go through an instance CompareTo, and calling it on a null reference throws a NullReferenceException before any null handling can run. The same is true of the overload that takes a caller's IComparer. Code that sorts or compares optional states therefore needs its own null checks.

What's wanted is a way to compare two States where either side may be null, with the documented nulls-first order. It should also be possible to pass it directly where a Comparison<State> is expected, such as List.Sort, and there should be a variant that takes a caller-supplied comparer.

Today the null-first ordering lives inside the instance methods CompareTo(State) and CompareTo(object, IComparer). Each one starts with a `this == null` test and returns -1 or 0 when the receiver is null. An instance method on a sealed class can never run with a null receiver, because the call itself fails first, so those branches are dead. The only reachable null case is a null argument, which gives 1. The doc comment on CompareTo(State) describes "null against null is 0", which no caller can actually observe.

Callers of the comparer-taking form call `state.CompareTo((object)other, comp)` on a record field. Other callers call `.CompareTo(state2, genericComparer)`. In all of these the left side is a field that is assumed non-null. Any code holding an optional State on the left must guard it by hand.

I want a static entry point that owns the null handling for both sides. I'll add `Compare(State left, State right)`, which returns 0 when both are null, -1 when only the left is null, and otherwise delegates to `left.CompareTo(right)`. That keeps the non-null path and the null-right result exactly as they are today. Its two-argument shape converts directly to `Comparison<State>`, so `list.Sort(State.Compare)` works. I'll also add a companion `Compare(State left, State right, IComparer comp)` that does the same and delegates to `left.CompareTo((object)right, comp)`, so the caller's comparer is still what orders the Idents.

The other route the code suggests is to move all the comparison logic into the static method and have both CompareTo overloads call it. That would put the nulls-first rule in one place. It would also mean rewriting two working method bodies that other code relies on, with more churn than the feature needs. Delegating from the static method to the instance methods leaves every existing call path untouched: same results, same exceptions, same use of `LanguagePrimitives.GenericComparer` or the supplied `comp`.

Here are two examples, with `a` a non-null State. Today, asking whether a null State sorts before `a` means writing `nullState.CompareTo(a)`, and that throws NullReferenceException. With the new method, `State.Compare(null, a)` gives -1, and `State.Compare(null, null)` gives 0. `State.Compare(a, null)` gives 1, the same as `a.CompareTo(null)` today. For two non-null States built from the same Ident, both forms give 0, because the static method just forwards to the generic comparison of the Idents.

The edge cases are mostly about what does not change. The comparer variant does not check `comp` itself. If only one side is null, comp is never consulted, matching the existing CompareTo(object, IComparer). If both are non-null, a null comp fails inside CompareTo just as it does now. I write the null tests as `left == null` and `right != null`, in the same style the file already uses. State defines no equality operators, so these are reference checks.

The comments need attention too. The header should say that the static Compare overloads extend the nulls-first order to a null left side. The doc on CompareTo(State) currently talks about a null receiver; it should instead say that the instance form only sees a null argument (giving 1) and point to Compare for the general case. The doc on CompareTo(object, IComparer) stays true as written, so I leave it alone.

A test should pin `Compare(null, null) == 0`, `Compare(null, St("a")) == -1` and `Compare(St("a"), null) == 1`. It should also check that `Compare(St("a"), St("b"))` equals `St("a").CompareTo(St("b"))`. Sorting a list containing nulls with `State.Compare` should put the nulls first. For the comparer overload, passing `LanguagePrimitives.GenericComparer` should agree with the two-argument form, and a recording comparer should show it is called only when both sides are non-null.

@@ -1,7 +1,9 @@
 /*
  * Represents a state as a record holding one Ident; name and show both expose it. Equality,
  * hashing and ordering are all taken from that Ident, so two State values built from equal Idents
- * are interchangeable as dictionary or set keys. A null State orders before every non-null one.
+ * are interchangeable as dictionary or set keys. A null State orders before every non-null one;
+ * the static Compare overloads apply that order with a null on either side and can be passed
+ * wherever a Comparison<State> is expected.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,32 @@
 			this.IdentValue = name;
 		}
 		/// <summary>
-		/// Null sorts first: null against null is 0, and a non-null receiver against null is 1. Two
-		/// non-null States are ordered by F# generic comparison of their Idents.
+		/// Orders two States with nulls first, so either side may be null: null against null is 0,
+		/// null against a non-null State is -1 and a non-null State against null is 1. Two non-null
+		/// States are ordered by CompareTo(State).
+		/// </summary>
+		public static int Compare(State left, State right)
+		{
+			bool flag = left == null;
+			int result;
+			if (flag)
+			{
+				bool flag2 = right != null;
+				if (flag2)
+				{
+					result = -1;
+				}
+				else
+					result = 0;
+			}
+			else
+				result = left.CompareTo(right);
+			return result;
+		}
+		/// <summary>
+		/// The receiver is never null here, so only a null argument is handled, giving 1; use
+		/// Compare when the left side may be null. Two non-null States are ordered by F# generic
+		/// comparison of their Idents.
 		/// </summary>
 		public int CompareTo(State obj)
 		{
@@ -112,6 +138,29 @@
 					result = num;
 				}
 			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Same nulls-first order as Compare(State, State), but two non-null States go through
+		/// CompareTo(object, IComparer) so the caller's comparer orders the Idents.
+		/// </summary>
+		public static int Compare(State left, State right, IComparer comp)
+		{
+			bool flag = left == null;
+			int result;
+			if (flag)
+			{
+				bool flag2 = right != null;
+				if (flag2)
+				{
+					result = -1;
+				}
+				else
+					result = 0;
+			}
+			else
+				result = left.CompareTo((object)right, comp);
 			return result;
 		}
 
